The defect queue window always draws the whole configured web range across its canvas. On a long range, defects that lie close together land on top of each other, so the operator cannot tell them apart or click the one underneath. Let the operator enlarge part of the strip with the mouse wheel over the canvas, around the spot under the pointer, and return to the full range with one button labelled "Full range". Target line, repeat lines and defects must stay aligned, and the count must show when only part of the queue is in view.

Redraw takes VisibleWebRange, divides it by the camera resolution and spreads the resulting lines over the canvas width. That gives one fixed scale, and nothing in the window lets the operator change it. The comments there use 2000 mm at 0.1 mm per line, which is 20000 lines, and on an 800 px canvas that is 0.04 pixels per line. Every mark is 6 px wide whatever the scale, so at those values a single mark covers 150 lines, or 15 mm of web.

The trouble follows directly from that. Take two defects that have travelled 2000 and 2100 lines. The present formula puts their left edges at 717 and 713, so two 6 px marks stand 4 px apart and overlap. The later one in the queue is added to the canvas last and sits on top, taking the clicks in the shared part. With a closer pair the lower mark is all but unreachable, and DefectSelected is then hard to raise for it.

Narrower marks would separate them a little but make each a worse click target, and they would do nothing for defects only a few lines apart. Lowering VisibleWebRange in the settings does enlarge the picture, but it gives up the overview for good and always shows the stretch next to the camera. What the operator needs is a temporary closer look at any stretch, so I want a view state inside the window and the setting left alone.

Two values describe that view: a magnification, where 1 is the full range, and the number of lines between the camera and the right edge of the canvas. The visible lines are the full range divided by the magnification. Because the second value is a distance from the camera and not a position on the web, an enlarged view stays put relative to the camera, and defects keep drifting left through it as they do today.

Enlarging has to keep the spot under the pointer where it is, otherwise the pair the operator is looking at jumps away. I take the share of the canvas between the pointer and the right edge, work out which line lies there, and choose the new right edge so that this line keeps the same share. With the pointer at 720 on the 800 px canvas the share is 0.1 and the line is 2000.

One notch up doubles the magnification. The view then spans 10000 lines starting 1000 lines from the camera, at 0.08 pixels per line. The first defect of the pair stays at 717, and the second moves to 709. They are now 8 px apart, so the 6 px marks no longer touch. At the limit of 32 the view is 625 lines wide and a mark covers fewer than five lines, which is close enough for picking single defects.

The right edge must stay inside the range. If I enlarge near the left end and then shrink with the pointer somewhere else, the raw arithmetic can go negative, which would show empty space to the right of the camera. So the start is limited to between zero and the full range minus the visible part. Redraw applies the same limit when it draws, because it reads VisibleWebRange afresh each time and the setting may shrink while the view is enlarged.

Wheel devices do not all send whole notches. A touchpad can deliver many small deltas, and doubling on each of them would shoot straight to the limit. I therefore scale the factor by the delta relative to one standard notch, using the constant WPF already offers for it. Repeated fractional steps can leave a magnification a hair above 1, so anything under 1.01 snaps back to exactly 1 and the full view really is the full view.

Everything drawn must go through the same shift. The target line and the marks only need the start subtracted from their distance. The repeat lines are different, since their loop begins at pixel 0 and steps by the repeat length. Left like that, they would stick to the canvas edge and slide against the defects once enlarged. They have to begin at the far end of the full range, wherever that falls in the current view.

With a repeat length of 5000 lines, the present loop draws at 0, 200, 400 and 600. In the enlarged view from before, it starts at minus 720 and continues to minus 320, 80 and 480. The last two are the boundaries 10000 and 5000 lines from the camera, the same places on the strip as 400 and 600 today. The ones left of zero are clipped by the canvas, and the step grows with the scale, so the loop never produces more lines than it does now.

At magnification 1 the picture must be the same as today. I write the repeat start as visible lines plus start minus full range, which is exactly zero when nothing is enlarged, where a subtraction from the width could leave a rounding residue. With a start of zero, the target and mark formulas reduce to the present ones. The within and outside colours depend only on travelled lines and the target distance, so enlarging never recolours a mark.

An enlarged view hides defects, and the count text would mislead if it kept showing only the total. While enlarged it reads like "2 of 5 (x2)", where the first number counts defects whose position lies between the two edges of the view. In the full view it stays the plain total, including any defect that has travelled beyond the range. The "Full range" button beside it is enabled only while there is something to undo, which also tells the operator which state the window is in.

A turn of the wheel should show at once and not wait for the next tick, so changing the view redraws straight away when the timer runs. When the timer is stopped, I store the view and leave the drawing alone, so the window does not start fetching line counts on its own. While minimized, the wheel does nothing, as the icon rectangle is too small to aim in; an enlarged view simply survives minimizing. The constructor keeps its parameters, so the place in the main program that creates the window needs no change.

A test should pin the full view first: defects, target and repeat lines at the present positions, and the plain total as text. Then it should turn one notch at 720 and expect 717 and 709 for the pair, 80 and 480 for the visible repeat lines, and 240 for a target at 8000 lines. Shrinking again with the pointer at the left edge should end at a start of zero, and the button should bring back the full view from any magnification. Moving sideways without shrinking first is a separate wish that I leave out.

@@ -1,6 +1,7 @@
 /*
  * Draws the defect queue as a strip with the camera at the right edge. The canvas spans
- * VisibleWebRange millimetres of web converted to camera lines, and each queued defect is a mark
+ * VisibleWebRange millimetres of web converted to camera lines, or the part of them that the
+ * mouse wheel has enlarged; the camera may then lie off the right edge. Each queued defect is a mark
  * moved left by the lines it has travelled since detection. A DispatcherTimer calls Redraw, which
  * fetches the accumulated line count on every tick. The repeat length and target distance are
  * fetched only when StartUpdateTimer or the SetNew methods run. VisualMinimize and VisualRestore
@@ -22,7 +23,8 @@
     /// <summary>
     /// The graphical defect queue: the web from the camera (right) to the target position (left)
     /// with the queued defects on it, redrawn by a timer while the window is shown. A click on a
-    /// defect selects it; the button clears the queues. Minimized, the window shrinks into its
+    /// defect selects it; the Clear button clears the queues. The mouse wheel enlarges the web
+    /// around the pointer and the Full range button undoes that. Minimized, the window shrinks into its
     /// icon rectangle.
     /// </summary>
     public class nqWPFDefectQueueWindow : Window
@@ -44,6 +46,20 @@
         /// </summary>
         private Rect m_RestoreRect;
         private bool m_Minimized;
+        private const double MaxZoom = 32;
+        /// <summary>
+        /// Magnification of the strip; 1 shows the whole VisibleWebRange, MaxZoom is the limit.
+        /// </summary>
+        private double m_Zoom = 1;
+        /// <summary>
+        /// Lines between the camera and the right edge of the canvas; 0 puts the camera at the
+        /// edge, which is always so while m_Zoom is 1.
+        /// </summary>
+        private double m_ViewStart_lines;
+        /// <summary>
+        /// Enabled only while the strip is enlarged.
+        /// </summary>
+        private readonly Button m_FullRange = new Button { Content = "Full range", Margin = new Thickness(2), IsEnabled = false };
         /// <summary>
         /// Cached from GetAvgRepeatLengthEvent. Zero, which is also the value when no handler is
         /// attached, means no repeat lines are drawn.
@@ -76,6 +92,9 @@
             clear.Click += (s, e) => { m_ErrorQueue.Clear(); ClearDefectAndRewinderControlQueuesEvent?.Invoke(this, EventArgs.Empty); };
             var bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(clear);
+            m_FullRange.Click += (s, e) => SetView(1, 0);
+            m_Canvas.MouseWheel += OnCanvasMouseWheel;
+            bar.Children.Add(m_FullRange);
             bar.Children.Add(m_Count);
             var panel = new DockPanel();
             DockPanel.SetDock(bar, Dock.Bottom);
@@ -159,16 +178,65 @@
         }
 
         /// <summary>
-        /// The canvas spans VisibleWebRange (mm) of web ending at the camera; a defect stands at the
-        /// lines it still has to travel to the target.
+        /// Enlarges or shrinks the strip by a factor of two per wheel notch, keeping the web under
+        /// the pointer in place as far as the range allows.
+        /// </summary>
+        private void OnCanvasMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double width = m_Canvas.ActualWidth;
+            double range_lines = m_Settings.VisibleWebRange / m_CameraResolution_mm;
+            if (m_Minimized || width <= 0 || range_lines <= 0)
+            {
+                return;
+            }
+            // Touchpads send fractions of a notch, so the factor follows the size of the delta.
+            double factor = Math.Pow(2, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            double zoom = Math.Min(MaxZoom, m_Zoom * factor);
+            if (zoom < 1.01)
+            {
+                // Also catches the rounding residue that fractional steps leave above 1.
+                zoom = 1;
+            }
+            // Share of the canvas between the pointer and the right edge, and the line found there.
+            double share = (width - e.GetPosition(m_Canvas).X) / width;
+            double pointed_lines = m_ViewStart_lines + share * range_lines / m_Zoom;
+            double visible_lines = range_lines / zoom;
+            SetView(zoom, LimitViewStart(pointed_lines - share * visible_lines, range_lines, visible_lines));
+            e.Handled = true;
+        }
+
+        private void SetView(double zoom, double viewStart_lines)
+        {
+            m_Zoom = zoom;
+            m_ViewStart_lines = viewStart_lines;
+            m_FullRange.IsEnabled = zoom > 1;
+            // With the timer stopped the drawing stays as it is until the timer runs again.
+            if (m_Timer.IsEnabled)
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the visible part inside the range, so that neither edge shows web beyond it.
+        /// </summary>
+        private static double LimitViewStart(double start_lines, double range_lines, double visible_lines)
+        {
+            return Math.Max(0, Math.Min(start_lines, range_lines - visible_lines));
+        }
+
+        /// <summary>
+        /// The canvas spans VisibleWebRange (mm) of web ending at the camera, or the enlarged part
+        /// of it; a defect stands left of the camera by the lines it has travelled.
         /// </summary>
         private void Redraw()
         {
             m_Canvas.Children.Clear();
             double width = m_Canvas.ActualWidth, height = m_Canvas.ActualHeight;
-            // For example, a VisibleWebRange of 2000 mm at 0.1 mm per line gives 20000 lines
-            // across the canvas.
-            double queue_lines = m_Settings.VisibleWebRange / m_CameraResolution_mm;
+            // For example, a VisibleWebRange of 2000 mm at 0.1 mm per line gives 20000 lines, all
+            // of them across the canvas at zoom 1 and 10000 of them at zoom 2.
+            double range_lines = m_Settings.VisibleWebRange / m_CameraResolution_mm;
+            double queue_lines = range_lines / m_Zoom;
             // Before layout ActualWidth is 0, and a non-positive range gives no usable scale, so
             // nothing is drawn and the count text keeps its old value.
             if (width <= 0 || queue_lines <= 0)
@@ -178,19 +246,23 @@
             long accumulated = GetAccumulatedLinesEvent != null ? GetAccumulatedLinesEvent() : 0;
             // Pixels per line: an 800 px canvas over 20000 lines gives 0.04.
             double scale = width / queue_lines;
+            // Limited again because the range setting may have changed since the last wheel turn.
+            double start_lines = LimitViewStart(m_ViewStart_lines, range_lines, queue_lines);
 
             if (m_RepeatLength_lines > 0)
             {
-                // Repeat boundaries start at the left edge and step by the repeat length in
-                // pixels; 5000 lines at 0.04 gives lines at 0, 200, 400 and 600.
-                for (double x = 0; x < width; x += m_RepeatLength_lines * scale)
+                // Repeat boundaries start at the far end of the whole range, which is the left edge
+                // at zoom 1, and step by the repeat length in pixels; 5000 lines at 0.04 gives
+                // lines at 0, 200, 400 and 600. Enlarged, the first ones may be clipped.
+                double first = (queue_lines + start_lines - range_lines) * scale;
+                for (double x = first; x < width; x += m_RepeatLength_lines * scale)
                 {
                     AddLine(x, ToBrush(m_Settings.RepeatColor, Brushes.Gray), height);
                 }
             }
-            // The target sits its distance left of the camera: 8000 lines at 0.04 puts it at 800 -
-            // 320 = 480.
-            AddLine(width - m_CameraToTarget_lines * scale, ToBrush(m_Settings.TargetPositionColor, Brushes.Blue), height);
+            // The target sits its distance left of the camera: with the camera at the right edge,
+            // 8000 lines at 0.04 puts it at 800 - 320 = 480.
+            AddLine(width - (m_CameraToTarget_lines - start_lines) * scale, ToBrush(m_Settings.TargetPositionColor, Brushes.Blue), height);
 
             var entries = m_ErrorQueue.ToArray();
             Brush withinBrush = ToBrush(m_Settings.DefectColorWithinTargetDistance, Brushes.Red);
@@ -203,13 +275,23 @@
                 // within color; once travelled exceeds it, the mark takes the outside color.
                 var mark = new Rectangle { Width = 6, Height = height, Fill = travelled <= m_CameraToTarget_lines ? withinBrush : outsideBrush, Cursor = Cursors.Hand };
                 // The 3 px offset centres the 6 px mark on its position; travelled 2000 lines
-                // gives 800 - 80 - 3 = 717.
-                Canvas.SetLeft(mark, width - travelled * scale - 3);
+                // gives 800 - 80 - 3 = 717 at zoom 1.
+                Canvas.SetLeft(mark, width - (travelled - start_lines) * scale - 3);
                 nqErrorEntry selected = entry;
                 mark.MouseLeftButtonDown += (s, e) => DefectSelected?.Invoke(selected, false, false);
                 m_Canvas.Children.Add(mark);
             }
-            m_Count.Text = entries.Length.ToString();
+            if (m_Zoom > 1)
+            {
+                // Enlarged, some defects are out of view, so the text tells how many are shown.
+                double end_lines = start_lines + queue_lines;
+                int inView = entries.Count(d => accumulated - d.value >= start_lines && accumulated - d.value <= end_lines);
+                m_Count.Text = $"{inView} of {entries.Length} (x{m_Zoom:0.#})";
+            }
+            else
+            {
+                m_Count.Text = entries.Length.ToString();
+            }
         }
 
         private void AddLine(double x, Brush brush, double height)
